The chart size accepts any value, and nothing says that an empty, negative or non-finite one leaves the aspect ratio meaningless. State which sizes are valid and give callers one shared way to check a size before applying it, without affecting existing charts or callers.

Size on the chart interface is a plain settable SizeF with no comment about acceptable values, and AspectRatio right beside it is documented only as following from Size. SizeF itself restricts nothing, so zero, negative, NaN and infinite dimensions all fit the type. A ratio of two floats does not throw on such input; it quietly yields infinity, NaN, zero or a negative number. The contract leaves that case open, and a caller holding a size from user input or a file has nothing here to test it against.

I want the rule written where Size is declared, with a small static class next to the interface that answers the question. Adding a member to IChartPolicyBase would be the obvious alternative, but AbsoluteGantChartPolicy_New implements the interface, and it and any other implementer would stop compiling until they supplied it. Enforcing the rule in the setters belongs to the implementing classes, and would change what happens to charts that are assigned odd sizes today. The comment therefore says plainly that implementations are not required to reject a bad size.

Take a width of 400 and a height of 0. Today the interface offers no verdict, and dividing width by height gives positive infinity, while the inverse gives 0. With the check, IsUsable returns false. For 400 by 300 it returns true. Both dimensions must be greater than zero, so it does not matter which way round an implementation computes the ratio. NaN needs no separate test because comparing it with zero is already false; positive infinity passes that comparison and has to be excluded explicitly.

Nothing calls the check by itself, so code that sets Size from outside input still has to adopt it. Extreme but finite dimensions can still overflow a ratio, which I leave alone as unrealistic for a chart. A test should pin down zero, negative, NaN and infinity in each dimension separately, plus one ordinary size and a very small positive one that must pass.

@@ -33,9 +33,13 @@
         string Description { get; }
 
         Guid GUID { get; }
+        /// <summary>
+        /// Width and height should both be positive and finite. Implementations are not required
+        /// to reject other sizes, so check doubtful ones with ChartSizeRules.IsUsable first.
+        /// </summary>
         SizeF Size { get; set; }
         /// <summary>
-        /// Read only, since it follows from Size.
+        /// Read only, since it follows from Size. Only meaningful while Size is usable.
         /// </summary>
         float AspectRatio { get; }
         double BackgroundTransparency {get;set;}
@@ -110,4 +114,21 @@
         ChartLayout ChartLayout { get; }
         bool FitTestUserFontIsLarger { get; }
     }
+
+    /// <summary>
+    /// Tells which sizes are suitable for IChartPolicyBase.Size.
+    /// </summary>
+    public static class ChartSizeRules
+    {
+        public static bool IsUsable(SizeF size)
+        {
+            return IsUsableLength(size.Width) && IsUsableLength(size.Height);
+        }
+
+        private static bool IsUsableLength(float length)
+        {
+            // NaN already fails the comparison with zero.
+            return length > 0 && !float.IsPositiveInfinity(length);
+        }
+    }
 }
